Replacing a door or window model always stretches the new model to fill the old one's real size, axis by axis. When the new model has different proportions it comes out squeezed, and a caller cannot ask for anything else. Let whoever starts the replace action pass an optional second extra argument, a bool, after the new resource: true brings the new model in at its own size. Leaving it out, or passing false, must keep today's fitting. Redo has to bring back the size chosen the first time, and picking the model already in place still changes nothing.

Today Execute has one sizing rule. Once the asset paths differ, it takes the new resource's size and the old spawn info's real size, divides the second by the first on each axis, and hands the result to SetScale on the new drag info. The new model therefore always fills the old footprint, and neither the action's arguments nor its fields offer a way to say otherwise.

That rule suits swapping one door for a similar one in the same opening. It suits a change of type badly, because the three axes are scaled independently. Suppose the old real size is 0.9 by 2.0 by 0.1 and the new model measures 1.8 by 2.0 by 0.2. The present lines give a scale of 0.5, 1 and 0.5, so a double door is squeezed to half its width at full height. Its panels and handles end up visibly narrow, although the resource itself describes a perfectly good size.

What I want is a choice made by whoever starts the action. OnInstantiate already reads the new resource from the first extra argument, so a second, optional one is the natural place for it. I keep it a plain bool because there are only two behaviours to pick from: fit the old footprint, or come in at the model's own size. An enum with one meaningful extra member would be more ceremony than the choice deserves, and a setter on the action would have to be called between instantiation and execution, which is easier to get wrong.

Existing callers must see no difference. The web view for doors and windows begins this action with the instance and the resource only, so args holds one element, the length test fails and the flag is false. I also test that the second element really is a bool before unboxing it, so a null or an unrelated object falls back to fitting instead of throwing a cast exception. Assigning the flag unconditionally means each OnInstantiate call settles it afresh.

For the scale itself, native size means a scale of one on every axis. This follows from the present formula: old real size over new model size is the factor that turns the model's size into the real one, so a factor of one leaves the model's size alone. With the same example and the flag set, the scale becomes 1, 1, 1, while SetSize still receives 1.8 by 2.0 by 0.2. With the flag off, the division runs exactly as now and yields 0.5, 1 and 0.5 again.

I move the choice into a small protected method so that Execute reads as one step and the two rules sit side by side. The method takes no parameters and asks the resource and the saved spawn info for their sizes itself. Execute still needs the new size for SetSize and for the replacement call, so the resource is asked twice when fitting. GetSize is probably a cheap read, and I prefer that to threading two sizes through a signature for a single caller.

Redo needs no branch of its own. It builds its drag info as a copy of m_NewDragInfo, and Execute has already put the chosen scale on that object. If Redo worked the scale out again there would be two places to keep in agreement, so I only extend its comment to say where the scale comes from. Undo works from the state saved before the swap, which the flag never touches, so the old model comes back as it was whichever rule was used.

Some limits are deliberate. The path comparison still comes first, so asking for native size with the model already in place does nothing; this is an option on a swap and not a separate command to reset a stretched model. A native width can also exceed the wall the door sits in. The fitting rule mostly hid that case, and whether ReplaceModel refuses or clips such a model still has to be checked before any screen offers the option to users.

The 2D variant of this action derives from this class and calls the base Execute, Undo and Redo, so it probably picks up the option for free, provided its arguments reach this OnInstantiate. Whether the manager's Begin forwards a further argument unchanged also deserves a quick check, though the resource already arrives by that route.

A test should pin down the default first: with only a resource, or with false as the second argument, the example sizes give 0.5, 1 and 0.5. With true, the scale is one on each axis. A string or null in second position should behave like the default. Then, after a native-size swap, undoing and redoing should land on a scale of one again, not on the fitted values.

@@ -2,9 +2,11 @@
  * Swaps the model of a WinDoorBase instance for a new resource, and can undo and redo that swap.
  * OnInstantiate must run first. It records the instance's drag info, spawn info, material
  * overrides and a DeepCopy of its resource, and it takes the new resource from the first extra
- * argument. Execute replaces the model only when the new asset path differs from the old one. It
- * rescales the drag info so the new model keeps the old real size, then records the resulting
- * spawn info. Undo and Redo pass these saved states back to SpawnManager.ReplaceModel.
+ * argument. An optional second extra argument, a bool, chooses how the new model is sized.
+ * Execute replaces the model only when the new asset path differs from the old one. By default it
+ * rescales the drag info so the new model keeps the old real size; when the second extra argument
+ * is true, the new model comes in at its own size instead. It then records the resulting spawn
+ * info. Undo and Redo pass these saved states back to SpawnManager.ReplaceModel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
         protected MinoLix.DatabaseTableObj.Resource m_OldResource;
         protected MinoLix.DatabaseTableObj.Resource m_NewResource;
 
+        /// <summary>
+        /// True when the new model keeps the size given by its own resource. False, the default,
+        /// fits it to the real size of the model it replaces. Set in OnInstantiate.
+        /// </summary>
+        protected bool m_KeepModelSize = false;
+
         public override void OnInstantiate(object obj, params object[] args)
         {
             m_Instance = obj as MinoLix.Game.WinDoor.WinDoorBase;
@@ -50,6 +58,29 @@
             {
                 m_NewResource = args[0] as MinoLix.DatabaseTableObj.Resource;
             }
+
+            // The second extra argument is optional. Anything other than a bool true, including no
+            // argument at all, leaves the new model fitted to the old footprint.
+            m_KeepModelSize = args.Length > 1 && args[1] is bool && (bool)args[1];
+        }
+
+        /// <summary>
+        /// Returns the scale that the new model is placed with, according to m_KeepModelSize.
+        /// </summary>
+        protected Vector3 GetReplaceScale()
+        {
+            if (m_KeepModelSize)
+            {
+                // A scale of one on every axis leaves the model at the size of its resource.
+                return Vector3.one;
+            }
+
+            var size = m_NewResource.GetSize();
+            var oldSize = m_OldSpawnInfo.GetRealSize();
+            // Each axis scales by the old real size over the new model size, so the new model
+            // fills the old footprint. For example, an old real width of 0.9 and a new model
+            // width of 1.8 give an x scale of 0.5.
+            return new Vector3(oldSize.x / size.x, oldSize.y / size.y, oldSize.z / size.z);
         }
 
         public override bool Execute()
@@ -63,11 +94,9 @@
             if (assetPath != newAssetPath)
             {
                 var size = m_NewResource.GetSize();
-                var oldSize = m_OldSpawnInfo.GetRealSize();
-                // Each axis scales by the old real size over the new model size, so the new model
-                // fills the old footprint. For example, an old real width of 0.9 and a new model
-                // width of 1.8 give an x scale of 0.5.
-                var scale = new Vector3(oldSize.x / size.x, oldSize.y / size.y, oldSize.z / size.z);
+                // The scale either fits the new model to the old footprint or keeps its own size.
+                // It is stored in m_NewDragInfo, where Redo finds it again.
+                var scale = GetReplaceScale();
                 m_NewDragInfo = new MinoLix.Game.WinDoor.Drag2DInfo(m_Instance.GetDragInfo(), true);
                 m_NewDragInfo.SetScale(scale);
                 m_NewDragInfo.SetSize(size);
@@ -137,7 +166,8 @@
                 var newDragInfo = new MinoLix.Game.WinDoor.Drag2DInfo(m_NewDragInfo, true);
 
                 // Redo repeats Execute's steps: it clears the overrides, then reloads the new
-                // asset with the size recorded after the first swap.
+                // asset with the size recorded after the first swap. The scale chosen by Execute
+                // comes along in the copied drag info, so m_KeepModelSize is not consulted here.
                 m_Instance.ClearDictChangeMaterialInfos();
 
                 if (Sington<MinoLix.Game.SpawnManager>.Instance().ReplaceModel(m_Instance, assetPath, size, newDragInfo))
